The controller asks "Deseja salvar alterações?" and saves on a yes in two separate places: before switching to another package and when the screen closes. The two copies must be kept in step by hand, and the closing check is padded with nested branches that all return the same value. The prompt-and-save step should exist once, with no change in what the user sees or what callers get back.

Two methods handle pending edits in the same way. SetPacoteSelecionado checks CONTROLLER_isAlterado(), asks "Deseja salvar alterações?" through Core.HELPERS.Mensagem.PerguntaSimNaoCancela, and calls Salvar() on a true answer. SalvouAlteracoes does the same inside a try. It then spreads three separate `return true` statements over an if/else tree, one of them with a stray extra semicolon. The only result that differs is the false from the catch. If the prompt text or the condition for asking ever changes, both copies have to change together. The branching in SalvouAlteracoes also hides how simple its contract is: true unless something throws.

I will pull the shared step into one private method. It asks only when CONTROLLER_isAlterado() is true and calls Salvar() only on a yes. The two conditions are joined with &&, so the prompt still appears only when there are unsaved edits, as with the nested ifs. SetPacoteSelecionado calls the method where the block stood, and the comment above it stays true. SalvouAlteracoes wraps the same call in its existing try and returns true after it, and the catch still returns false. I considered also folding the repeated CONTROLLER_PropriedadeAlterada()/CONTROLLER_SetAlteracaoCommitada() pair into a helper. That pair appears in more places, though, and the duplication of the prompt-and-save decision is the part that can actually drift. The new method is private, so nothing outside the class sees a new name.

Behaviour has to stay the same in every case. With no pending edits, both the old and new code skip the prompt: SalvouAlteracoes returns true, and SetPacoteSelecionado goes straight to loading the chosen package. With pending edits and a true answer, Salvar runs and SalvouAlteracoes returns true. With pending edits and a false answer, nothing is saved and it still returns true. The form's closing handler uses this return value to set e.Cancel. So closing still goes ahead after a "no", and it is still cancelled only when the prompt or Salvar throws. Exceptions in SetPacoteSelecionado were never caught there, and they still reach its caller through the helper unchanged.

Two examples make this concrete. First, CONTROLLER_isAlterado() is true and the user answers yes: the old SalvouAlteracoes runs Salvar and returns true from the inner branch, and the new one runs Salvar through the helper and returns true after the call. Second, CONTROLLER_isAlterado() is true and Salvar throws because itensPacote is null: the old code lands in the catch and returns false, and so does the new code, because the helper lets the exception through to the same try.

Testing the prompt directly is awkward because it is a modal message. A test should instead cover the path with no pending edits. After SetPacoteSelecionado with a stored package, the altered flag is cleared, so SalvouAlteracoes returns true without prompting. SetPacoteSelecionado on a second package should also load its items without calling Salvar. The package list count should be unchanged by the switch.

@@ -138,13 +138,7 @@
         {
             // A true answer saves the current package before switching; otherwise its unsaved
             // edits are lost when the new package's items are loaded below.
-            if (CONTROLLER_isAlterado())
-            {
-                if (Core.HELPERS.Mensagem.PerguntaSimNaoCancela("Deseja salvar alterações?"))
-                {
-                    Salvar();
-                }
-            }
+            PerguntaESalvaAlteracoes();
 
             pacote = pPacoteSelecionado;
             itensPacote = model.GetItensDoPacote(pacote);
@@ -187,6 +181,18 @@
         }
 
         /// <summary>
+        /// When there are unsaved edits, asks whether to save them and runs Salvar on a true
+        /// answer. Exceptions from the prompt or from Salvar reach the caller.
+        /// </summary>
+        private void PerguntaESalvaAlteracoes()
+        {
+            if (CONTROLLER_isAlterado() && Core.HELPERS.Mensagem.PerguntaSimNaoCancela("Deseja salvar alterações?"))
+            {
+                Salvar();
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the prompt or Salvar throws; otherwise it returns true whether
         /// or not the user chose to save.
         /// </summary>
@@ -194,22 +200,8 @@
         {
             try
             {
-                if (CONTROLLER_isAlterado())
-                {
-                    if (Core.HELPERS.Mensagem.PerguntaSimNaoCancela("Deseja salvar alterações?"))
-                    {
-                        Salvar();
-                        return true;
-                    }
-                    else
-                    {
-                        return true; ;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                PerguntaESalvaAlteracoes();
+                return true;
             }
             catch (Exception e)
             {
